A reward cell can only be filled correctly once. Setup changes the icon's size and height for development point, item and building rewards, and hides the number for a single building, but nothing puts these back. If the same cell is filled again, the next reward inherits the wrong icon layout, a missing amount or, for types that show only an icon, the previous amount. Filling a cell again should look exactly like filling a fresh one, whatever it held before. The first fill must look as it does today, and a number hidden by other code must stay hidden.

Setup treats the cell as if it were always fresh. The development point and item branches set the icon scale to 50 and its local y to -25, the building branch sets 35 and -35, and a building total of 0 or 1 deactivates the number's game object. Each of these is a lasting change to the cell, and no branch reverses it. The battle point branch, for instance, only writes the number's text, so it relies on the icon and the number still being as they were authored.

Take a cell whose icon is authored at scale 1 and height 0. I fill it with a building reward of value 1: the icon goes to 35 and -35, and the number is switched off. Then I fill it with 12000 battle points. Today the icon sprite changes but stays at scale 35 and height -35, and "12,000" is written to a label that is still inactive, so no amount appears. With the new lines the second Setup first brings the icon back to 1 and 0 and switches the number on again, and then "12,000" is visible.

The fault does not even need two different rewards. Setup takes a valueOffset, which invites a caller to fill the same cell again with a larger total. A building of value 1 filled with no offset hides its number; filled again with an offset of 2, the total is 3, the text becomes "3", and the label remains hidden because the branch for totals above one never activates it. After the change that second call shows "3". The two result panels hold their cells in arrays, so reuse is probably easy to run into, though whether either panel really refills its cells still has to be checked.

One fix would be to have every branch set scale, height and visibility explicitly. That means writing down default numbers for the branches that leave the icon alone today, and those numbers belong to the prefab: two prefabs may well differ. It would also miss the types that match no branch. I prefer to remember what the cell looks like before Setup first alters it and to go back to that at the start of every later Setup. The branches then keep describing only what is special about their type.

The remembering happens on the first Setup and not in Awake, because Unity does not run Awake on an object that has never been active, and a panel may fill its cells before showing them. It also means that anything a caller adjusts on the icon before the first fill counts as part of the starting look. The first call only reads and stores, so a first fill gives the same result as now. ResetCell runs after SetSprite, so a null model still fails at GetIcon before anything in the cell is altered.

The number is a public field, so I am careful with its visibility. Setup records that it hid the label only if the label was active at that moment, and ResetCell reactivates it only in that case. A label that other code switched off before Setup reached it therefore stays off, as today. A label that Setup itself hid comes back before the branch decides again, and a second building of value 1 simply hides it once more within the same call.

The text needs resetting too, for rewards that get only the icon: today such a reward after 12000 battle points keeps "12,000" beside an unrelated icon. Going back to the starting text gives what a fresh cell would show. The consequence is that text, icon scale or icon height set from outside between two Setups is replaced by the second one, which is worth checking among the callers. Because icon-only rewards never need a number, ResetCell tolerates a cell whose num is not assigned, so such a cell keeps working.

Scale and height are now set in three branches and in the reset, so I gather them in PlaceIcon. It keeps the icon's current x and z and replaces only y, just as the branches do now, and the values 50, -25, 35 and -35 are unchanged. I leave the bonus percentage label out of the reset on purpose: a caller may show the bonus and then call Setup again with an offset, and hiding the label there would take away something that is meant to be seen.

A test should fill one cell twice and compare it with a fresh cell given only the second reward. The pairs that matter are a single building followed by battle points, an item followed by battle points, battle points followed by an icon-only type, and a single building followed by the same building with an offset. It should also check that a first fill with each type keeps its present scale, height and text, and that a label deactivated from outside before the first fill is still inactive after a building and then a battle point reward.

@@ -3,8 +3,10 @@
  * offset in a form chosen by the reward's type. Coin, gold and battle point amounts use group
  * separators. Development point and item rewards scale the icon to 50, lower it, and show the
  * plain number. Building rewards scale the icon to 35, lower it further, and hide the number
- * unless the total is above one. Other reward types get only the icon. ShowAddionalPoint shows a
- * signed percentage in green or red and tweens it upward.
+ * unless the total is above one. Other reward types get only the icon. A cell can be filled again:
+ * each later Setup first undoes the icon size, icon height and number left by the one before, but
+ * leaves the additional point label alone. ShowAddionalPoint shows a signed percentage in green or
+ * red and tweens it upward.
  */
 using President;
 using President.Models;
@@ -20,9 +22,18 @@
     [SerializeField]
     private tk2dTextMesh additionalPoint;
 
+    // How the cell looked before its first Setup.
+    private bool defaultsStored;
+    private Vector3 defaultIconScale;
+    private float defaultIconY;
+    private string defaultNumText;
+    // True while the number is inactive because Setup switched it off.
+    private bool numHidden;
+
     public void Setup(Reward model, int valueOffset = 0)
     {
         this.icon.SetSprite(model.GetIcon());
+        this.ResetCell();
         if( model is CoinReward ) {
         	var reward = model as CoinReward;
             // The value is cast to int before the offset is added, so fractions are truncated:
@@ -40,21 +51,18 @@
         }
         else if (model is DevelopmentPointReward)
         {
-            this.icon.scale = Vector3.one * 50.0f;
-            this.icon.transform.localPosition = new Vector3(this.icon.transform.localPosition.x, -25.0f, this.icon.transform.localPosition.z);
+            this.PlaceIcon(Vector3.one * 50.0f, -25.0f);
             var reward = model as DevelopmentPointReward;
             this.num.text = ((int)reward.value + valueOffset).ToString();
         }
         else if( model is ItemReward ) {
-            this.icon.scale = Vector3.one * 50.0f;
-            this.icon.transform.localPosition = new Vector3(this.icon.transform.localPosition.x, -25.0f, this.icon.transform.localPosition.z);
+            this.PlaceIcon(Vector3.one * 50.0f, -25.0f);
 	        var reward = model as ItemReward;
 	        this.num.text = ((int)reward.value + valueOffset).ToString();
         }
         else if (model is BuildingReward)
         {
-            this.icon.scale = Vector3.one * 35.0f;
-            this.icon.transform.localPosition = new Vector3(this.icon.transform.localPosition.x, -35.0f, this.icon.transform.localPosition.z);
+            this.PlaceIcon(Vector3.one * 35.0f, -35.0f);
             var reward = model as BuildingReward;
             int val = (int)reward.value + valueOffset;
             // A total of 0 or 1 hides the count; 2 or more shows it.
@@ -64,9 +72,45 @@
             }
             else
             {
+                // A number that other code already hid is not ours to show again later.
+                this.numHidden = this.num.gameObject.activeSelf;
                 this.num.gameObject.SetActive(false);
             }
         }
+    }
+
+    // Brings a cell that was filled before back to how it looked ahead of its first Setup, so
+    // nothing of the previous reward shows through. The first call only remembers that look.
+    private void ResetCell()
+    {
+        if (!this.defaultsStored)
+        {
+            this.defaultsStored = true;
+            this.defaultIconScale = this.icon.scale;
+            this.defaultIconY = this.icon.transform.localPosition.y;
+            // Rewards that show only the icon work in cells without a number.
+            this.defaultNumText = (this.num != null) ? this.num.text : string.Empty;
+            return;
+        }
+
+        this.PlaceIcon(this.defaultIconScale, this.defaultIconY);
+        if (this.num != null)
+        {
+            this.num.text = this.defaultNumText;
+            if (this.numHidden)
+            {
+                this.num.gameObject.SetActive(true);
+                this.numHidden = false;
+            }
+        }
+    }
+
+    // Sizes the icon and sets its local height; x and z stay as they are.
+    private void PlaceIcon(Vector3 scale, float y)
+    {
+        this.icon.scale = scale;
+        Vector3 position = this.icon.transform.localPosition;
+        this.icon.transform.localPosition = new Vector3(position.x, y, position.z);
     }
 
     public void ShowAddionalPoint(int point)
